The work-order query types can filter on a column's value but not on whether it has one. Several columns may be stored as NULL, such as CellType, DisplayOrder, SettingID and a document's LastSavedDateTime, and no filter finds those rows, since every comparison skips them. A caller who wants custom fields with no display order has to fetch everything and sort it out locally.

Give each nullable column in the four query types an optional filter, named after the column with an IsNull suffix: true returns rows with no value, false returns rows with one, unset changes nothing.

The query classes give every column except FileBinary a family of filters: text forms such as ContentsLike, ranges such as ContentsBetween and lists such as ContentsIn. All of them compare the column with something the caller supplies. None of them asks whether the column holds anything at all, and for a nullable column that is an ordinary question to ask.

The cause is SQL's own treatment of NULL. The comment above CellTypeNotEqualTo already says it: CellTypeNotEqualTo = 3 leaves out rows with a NULL CellType. The comment on the DisplayOrder arrays says the same about lists, where a null element never matches a row. So the int? element type looks as if it could carry the question, but it can't.

Take three custom fields whose CellType is NULL, 3 and 5. Under the present filters, CellTypeNotEqualTo = 3 returns only the row with 5, and putting a null into CellTypeIn adds nothing. The NULL row turns up only when CellType isn't filtered at all, mixed in with the others. With the new filter, CellTypeIsNull = true returns just the NULL row, and CellTypeIsNull = false returns the rows with 3 and 5.

I want one property per column, and bool? is the natural type. Unset has to mean no restriction, because that is how every other optional filter here behaves, and a plain bool would always carry a value and so always filter. The nullable form leaves three distinct states: no filter, only empty, only filled.

The simplest SQL would be a bare IS NULL template. The trouble is that AutoQuery applies a filter whenever its property is non-null, and false is non-null. With a template that ignores the value, CellTypeIsNull = false would return exactly the same rows as true, the opposite of what a caller reads into it. A second IsNotNull property wouldn't cure that; it would double the number of properties and give each one the same trap.

So the template has to use the value. I pair the two cases: the column is NULL and the value is 1, or the column is not NULL and the value is 0. IS NULL and IS NOT NULL always give true or false, never unknown, so exactly one branch can hold for any row. For DisplayOrder = 4 with the flag false, the first branch fails on IS NULL and the second passes on both halves, so the row is returned. With the flag true, both branches fail and it isn't.

The outer brackets matter. Set filters are joined with AND, and AND binds tighter than OR, so an unbracketed OR would let rows escape the other conditions. With the brackets, DisplayOrderIsNull = true alongside CellTypeIsNull = false means what it says: no display order, but a cell type. Asking for CellTypeIsNull = true together with CellTypeNotEqualTo = 3 is a contradiction and correctly returns nothing.

One assumption needs checking. Comparing the value with 1 and 0 works where a boolean parameter travels as a bit or a small number, as on SQL Server, SQLite and MySQL. PostgreSQL has a true boolean type and would refuse to compare it with an integer. I expect the service probably runs on SQL Server, but that should be confirmed before release. I record the assumption beside the template, so anyone changing provider finds it in one place.

The template goes in a single constant because eleven properties need the same text, and an attribute argument has to be a compile-time constant anyway. The class holding it is internal, so it adds nothing to the types other assemblies can use. Each property then names its column through the Field argument of QueryDbField. Being explicit also means the filters don't depend on which name suffixes the host's AutoQuery settings happen to recognise.

Only nullable columns get the filter. In the setting values that is SettingID and Contents; in the documents LastSavedDateTime, FileBinary, Description and PhysicalFileName; in the custom fields SettingDescription, CellType, FieldParameter and DisplayOrder; in the custom values Contents. On a Required column the answer would always be the same, so a flag there would only be noise. Within each class I keep the new filters together rather than scattering them, since they share one rule and one template.

Two columns deserve a warning in their comments. FileBinary starts as a zero-length array on a new document, so a document saved without bytes is probably stored as empty rather than NULL, and FileBinaryIsNull = true won't find it. Text has the same distinction: an empty string in Contents is a value as far as SQL is concerned. I leave both as they are, because a filter called IsNull should mean NULL and not blank.

Existing callers are unaffected in what they receive. The new properties are optional, have no constructor default and stay null for anyone who doesn't set them, so AutoQuery skips them and builds the same SELECT as before. No existing filter changes its name, type or meaning, and the tables themselves aren't touched. I know of a query class for BM_WorkOrderInputDetails elsewhere in the program; it isn't one of the four filtered here, so it stays outside this work.

Two comments need attention. The header says that the property name supplies both column and comparison, which won't hold for these filters, so it gains the exception and the reason for it. The remark on CellTypeNotEqualTo remains true, but it describes a dead end, so it should now point to the filter that does reach the NULL rows.

A test should run against a real provider, since the behaviour lives in SQL. I'd store custom fields with CellType NULL, 3 and 5 and pin three results: true gives the first, false gives the other two, unset gives all three. The false case is the one most likely to regress if someone shortens the template. A further case should combine the flag with a filter on another column to prove the brackets, and one on documents should show that zero-length FileBinary counts as filled.

@@ -4,7 +4,9 @@
  * request types that filter four of those tables. Each query class inherits QueryDb<T>, so
  * AutoQuery builds a SELECT against T from whichever properties a caller sets. It reads the prefix
  * of each property name as the column and the suffix (StartsWith, Contains, Between, In,
- * GreaterThan and so on) as the comparison. Set filters are joined with AND. The models carry
+ * GreaterThan and so on) as the comparison. The IsNull filters are the exception: each names its
+ * column and its SQL through a QueryDbField attribute, because one flag has to select either the
+ * empty or the filled rows. Set filters are joined with AND. The models carry
  * Required and References attributes that OrmLite reads when it creates tables, and the
  * constructors seed array properties with zero-length arrays so new instances start without null
  * arrays.
@@ -16,6 +18,22 @@
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+    /// <summary>
+    /// SQL shared by every IsNull filter in the query classes below.
+    /// </summary>
+    internal static class NullStateFilter
+    {
+        /// <summary>
+        /// True selects rows where the column is NULL and false selects rows where it is not. The
+        /// value has to take part in the SQL: AutoQuery applies a filter whenever its property is
+        /// non-null, so a bare IS NULL would treat false exactly like true. The outer brackets keep
+        /// the OR together when other filters are joined on with AND. Comparing with 1 and 0
+        /// assumes a provider that sends booleans as a bit or a number.
+        /// </summary>
+        public const string Template =
+            "(({Field} IS NULL AND {Value} = 1) OR ({Field} IS NOT NULL AND {Value} = 0))";
+    }
+
     /// <summary>
     /// Table row holding one Contents string per SettingValueID, linked to a work order through
     /// BM_WorkOrder_RecID and to a setting definition through SettingID.
@@ -122,6 +140,17 @@
         public virtual string ContentsLike { set; get; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        /// <summary>
+        /// SettingID has no Required attribute: true returns the values stored without a setting
+        /// link, false returns the linked ones, and leaving it unset places no restriction.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "SettingID")]
+        public virtual bool? SettingIDIsNull { get; set; }
+        /// <summary>
+        /// Tests for NULL only; a row whose Contents is an empty string counts as having a value.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "Contents")]
+        public virtual bool? ContentsIsNull { get; set; }
         /// <summary>
         /// The filter is DateTime? although the column is not nullable, so null can mean no filter.
         /// Setting GreaterThanOrEqualTo to one month's first day and LessThan to the next month's
@@ -271,6 +300,25 @@
         public virtual string[] PhysicalFileNameBetween { get; set; }
         public virtual string[] PhysicalFileNameIn { get; set; }
         /// <summary>
+        /// The IsNull filters cover the four nullable document columns. True here returns documents
+        /// with no saved timestamp, which none of the date comparisons can match.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "LastSavedDateTime")]
+        public virtual bool? LastSavedDateTimeIsNull { get; set; }
+        /// <summary>
+        /// A new document starts with a zero-length array, which is not NULL, so true finds only
+        /// rows whose FileBinary was stored as NULL and not those holding zero bytes.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "FileBinary")]
+        public virtual bool? FileBinaryIsNull { get; set; }
+        /// <summary>
+        /// As with any text column, an empty Description or PhysicalFileName is a value, not NULL.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "Description")]
+        public virtual bool? DescriptionIsNull { get; set; }
+        [QueryDbField(Template = NullStateFilter.Template, Field = "PhysicalFileName")]
+        public virtual bool? PhysicalFileNameIsNull { get; set; }
+        /// <summary>
         /// Range filters combine with AND: ItemNoGreaterThan = 2 with ItemNoLessThanOrEqualTo = 5
         /// selects items 3, 4 and 5.
         /// </summary>
@@ -378,7 +426,8 @@
         public virtual int? CellTypeLessThan { get; set; }
         public virtual int? CellTypeLessThanOrEqualTo { get; set; }
         /// <summary>
-        /// CellTypeNotEqualTo = 3 also leaves out rows with a NULL CellType, for the same reason.
+        /// CellTypeNotEqualTo = 3 also leaves out rows with a NULL CellType, for the same reason;
+        /// CellTypeIsNull = true is the filter that returns them.
         /// </summary>
         public virtual int? CellTypeNotEqualTo { get; set; }
         public virtual int?[] CellTypeBetween { get; set; }
@@ -415,6 +464,24 @@
         /// </summary>
         public virtual int?[] DisplayOrderBetween { get; set; }
         public virtual int?[] DisplayOrderIn { get; set; }
+        /// <summary>
+        /// The IsNull filters cover the four nullable columns of a field definition. True here
+        /// returns definitions stored without a description.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "SettingDescription")]
+        public virtual bool? SettingDescriptionIsNull { get; set; }
+        /// <summary>
+        /// With rows holding NULL, 3 and 5, true returns the first and false returns the other two.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "CellType")]
+        public virtual bool? CellTypeIsNull { get; set; }
+        [QueryDbField(Template = NullStateFilter.Template, Field = "FieldParameter")]
+        public virtual bool? FieldParameterIsNull { get; set; }
+        /// <summary>
+        /// True returns the definitions that have not been given a place in the display order.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "DisplayOrder")]
+        public virtual bool? DisplayOrderIsNull { get; set; }
     }
 
 
@@ -506,6 +573,13 @@
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+        /// <summary>
+        /// Contents is the only nullable column of this table. Combined with an equality filter on
+        /// BM_WorkOrderInputs_RecID, true lists the fields of one input that were saved with no
+        /// value; an empty string still counts as a value.
+        /// </summary>
+        [QueryDbField(Template = NullStateFilter.Template, Field = "Contents")]
+        public virtual bool? ContentsIsNull { get; set; }
     }
 
     /// <summary>
